A user who has picked another custom report for a parameter has no quick way back to the one its definition declares as the default; they must know which report that was and find it again. Let them restore the default from a right-click menu on the parameter's title, labelled "Restore default report". It should be unavailable when the default is already selected or the parameter cannot be edited.

Today the only thing that updates ParamValue in this layout code is the ValueChanged handler on the picker, which copies SelectedUID, or an empty string when SelectedUID is null. The title label is purely decorative: it has a position, a text and a tooltip, but no interaction. So someone who moves away from the declared default has nothing here that takes them back. Whether the picker offers something of its own for this still has to be checked, but nothing is wired to it at this level.

I want the command on the title label. The row is narrow: the label is 98 pixels wide and already uses an ellipsis, so an extra button would take space from the title or the picker. A context menu costs no layout, and the label's tooltip keeps working as it does. Definition.DefaultValue is the source for the default, converted with Convert.ToString so that a missing default becomes an empty string, the same value the handler already stores for no selection.

The delicate point is saving. Assigning SelectedUID from code may or may not raise ValueChanged, and I don't want the picker to show the default while ParamValue keeps the old UID. I therefore give the existing handler body a name, storeSelection, subscribe it to ValueChanged as before, and also call it explicitly after the reset. If the picker does raise the event, the same value is simply written twice, which should be harmless. Duplicating the null test in the menu handler would work too, but the two copies could drift apart.

Take a parameter whose default is "B2" while "A1" is selected. At present a right-click on the title offers no command and ParamValue stays "A1". With the menu, the item is enabled, and choosing it sets SelectedUID to "B2" and stores "B2", provided the picker accepts that UID. If it reports null instead, perhaps because the report no longer exists, the shared handler stores an empty string, consistent with any other missing selection. For a definition without a default and "A1" selected, the command goes back to no selection and ParamValue becomes empty. With nothing selected and no default, null is treated as an empty string in the comparison, so the item is greyed out.

The enabled state has to be computed each time the menu opens, since the selection changes during the life of the form. It also tests customControl.Enabled, which in WinForms is false when a parent is disabled, so a read-only row cannot be reset. A ContextMenuStrip is not disposed along with the control it is attached to, so I tie its disposal to the label's. Tests should pin down that the reset updates both the picker and ParamValue, that the item is unavailable on the default or on a disabled row, and that ordinary selection changes still store what they do now.

@@ -78,15 +78,16 @@
             customControl.TabIndex = 0;
 
             // onValueChanged handler
-            customControl.ValueChanged += (object e, EventArgs a) =>
-                                     {
-                                         // A missing selection is stored as "" so that ParamValue
-                                         // always stays a string.
-                                         if (_DefParam.SelectedUID == null)
-                                             this.ParamValue = "";
-                                         else
-                                             this.ParamValue = _DefParam.SelectedUID;
-                                     };
+            System.EventHandler storeSelection = (object e, EventArgs a) =>
+            {
+                // A missing selection is stored as "" so that ParamValue
+                // always stays a string.
+                if (_DefParam.SelectedUID == null)
+                    this.ParamValue = "";
+                else
+                    this.ParamValue = _DefParam.SelectedUID;
+            };
+            customControl.ValueChanged += storeSelection;
 
             // Define the tooltip
             string description = Definition.Description;
@@ -103,6 +104,26 @@
             label.Size = new System.Drawing.Size(98, 15);
             label.TabIndex = 1;
             label.Text = Definition.Title;
+
+            // Context menu of the title: puts the default report of the definition back
+            string defaultUID = Convert.ToString(Definition.DefaultValue);
+            ContextMenuStrip titleMenu = new ContextMenuStrip();
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Restore default report");
+            resetItem.Click += (object e, EventArgs a) =>
+            {
+                customControl.SelectedUID = defaultUID;
+                // Stored explicitly, so the result does not depend on the picker raising
+                // ValueChanged when its selection is set from code.
+                storeSelection(customControl, EventArgs.Empty);
+            };
+            titleMenu.Items.Add(resetItem);
+            titleMenu.Opening += (object e, CancelEventArgs a) =>
+            {
+                resetItem.Enabled = customControl.Enabled && (customControl.SelectedUID ?? "") != defaultUID;
+            };
+            label.ContextMenuStrip = titleMenu;
+            // The label does not dispose its context menu itself.
+            label.Disposed += (object e, EventArgs a) => titleMenu.Dispose();
 
             if (toolTip != null)
             {
